When a typed value is rejected in a text bit field, the bad text stays in the box, the node is flagged invalid and its modified mark is cleared. The user has to remember the previous value and retype it, and retyping a value that was never edited marks the node modified for nothing.

Views should be able to call RevertValue() to return the field to what it showed before the rejected input, with the modified mark it had then. A bindable CanRevertValue should say when that is possible. Typing, SetValue and refresh should otherwise give the same results.

A text bit field has two good sources for what it shows: a refresh, which puts the masked value of the real element in `_valueStr`, and an accepted edit, which comes through the `ValueStr` setter. A rejected edit comes through that setter as well, and there the previous text is lost. The setter assigns `_valueStr = value` first and only then calls `OnValueTextChanged`, so by the time the text is judged, nothing in these lines holds the value it replaced.

The comment in `OnValueTextChanged` spells out the consequence: the rejected value stays in `ValueStr`, the node is flagged invalid and its modified mark is cleared. So two things disappear at once, the text and the fact that the node may have carried a pending edit. A revert has to bring back both, or it would show the right number with the wrong status.

Take a field whose clone accepts 0 to 15 and suppose a refresh shows it as "3". The user types "99". Under the present lines `_valueStr` becomes "99", the node is invalid and "3" is not kept. If the user types "3" again, it goes down the normal edit path, which marks the node modified and raises the bit-value-changed event although the user has changed nothing. With the new lines, `RevertValue()` puts "3" back directly, clears the error and leaves the node unmodified.

The second example starts the same way, but the user types "5" first, which is accepted, and then "99". Today the accepted "5" is gone from the box and the modified mark is gone with it. After the change the revert state holds "5" together with the fact that the node was modified, so `RevertValue()` shows "5", marks the node modified again and raises the bit-value change again.

The best moment to take the snapshot is in the `ValueStr` setter, just before `_valueStr` is overwritten. At that point the old text and the old `ModifiedStatus` are both still intact. Inside `OnValueTextChanged` it would be too late for the text, because the parameter is already the new one. I take it only while `_errorMessage` is null, since that is the sign that the value on display is a good one.

That condition also handles several bad inputs in a row. If "99" is followed by "999", the second pass finds an error already set and does not take a new snapshot, so the revert still leads to "5" and not to "99". When an edit is accepted, a snapshot from before it remains in the field, but `CanRevertValue` is false because there is no error, and the next input overwrites it.

I considered remembering whether the last good value came from a refresh or from an edit. That goes wrong if something outside this class clears the modified mark after an accepted value has been written out, which is probably what a save does. A revert would then mark the node modified again for a value that is already stored. Reading `ModifiedStatus` at the moment the good value is left behind avoids guessing where it came from.

Another candidate is to have the revert simply call `RefreshViewFromPayload`. It would work for the first example, but in the second it might throw away the accepted "5", depending on whether the parent has already pushed that edit to the real element. It would also report the validity of the real element, which is a different question from what the user asked. I prefer the field to keep its own small record.

The two kinds of revert need different routes. A modified value goes back through `ValueStr`, so it is validated, marked and announced exactly as typing is, and no second copy of that sequence is needed. An unmodified value must not go that way, because it would gain a modified mark. It may not even pass: a refresh checks the real element and not the clone, so the displayed value could lie outside what the clone allows for typing. Setting `_valueStr` directly, as the refresh does, restores it in either case.

For the unmodified route I need the same three steps the refresh uses in its valid branch: `HasInvalidData` to false, the invalid-data event with false, and `ErrorMessage` to null. I move them into `ShowAsValid` and call it from both places, in the same order. The event is raised once on a revert; its listeners probably already cope with a false after a rejected value, since correcting the text by hand ends the invalid state too.

A refresh makes any older snapshot meaningless, so it drops the snapshot at the start, before `ErrorMessage` is set. This matters most when the real element itself is invalid: the field then has an error but no good value to return to, and `CanRevertValue` must be false. If the user types another bad value after that, the error is still set, no snapshot is taken, and reverting stays unavailable. An accepted edit makes the cycle start afresh.

`CanRevertValue` depends on `_errorMessage` and on the snapshot. The snapshot is always updated before `ErrorMessage` is assigned, so raising the notification in the `ErrorMessage` setter covers every transition. Bound views receive one additional property notification whenever the message is set, and nothing else about that setter changes. `RevertValue` returns false and touches nothing when there is nothing to revert, so a view can call it without checking first.

For existing callers nothing has to change. `BitFieldsHolderTreeViewModel` builds this node with itself, the XML node and its config element, and the constructor stays as it is. What I still want to check is how that parent behaves if a sibling field is edited while this one holds rejected text. Reverting to an unmodified value raises no bit-value change, so if the parent combines the text of all its fields it could have used the bad one.

A test should pin down both examples, including `ModifiedStatus` and whether the bit-value change is raised: not for "3", once more for "5". It should also cover two rejected values in a row, a rejected value set through `SetValue`, a call while the field is valid, which returns false and leaves the text alone, and a refresh that finds the real element invalid, after which `CanRevertValue` is false even when another bad value is typed. Listening for the `CanRevertValue` notification on rejection and on revert guards the binding.

@@ -4,7 +4,8 @@
  * being written to the shared element. Valid edits mark the node modified and raise the
  * bit-value-changed event. RefreshViewFromPayload instead shows the masked value of the real
  * element and reports the real element's validity. SetValue masks its input and then follows the
- * same path as typing.
+ * same path as typing. RevertValue drops a rejected value and brings back what the field showed
+ * before it, together with the modified mark it had then.
  */
 #region IMPORTS
 using System.Xml.Linq;
@@ -24,6 +25,14 @@
         private IConfigElement _keyConfigElement;
         private string _errorMessage;
         private string _valueStr;
+        /// <summary>
+        /// Last good text shown before the latest input; null when there is none to go back to.
+        /// </summary>
+        private string _revertValueStr;
+        /// <summary>
+        /// Tells whether the node was marked modified while it showed _revertValueStr.
+        /// </summary>
+        private bool _revertIsModified;
         #endregion PRIVATE_FIELDS
 
         #region PROPERTIES
@@ -39,7 +48,18 @@
             {
                 _errorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
-            }
+                // The revert state is always settled before the error message is set, so this one
+                // notification covers every change of CanRevertValue.
+                RaisePropertyChanged("CanRevertValue");
+            }
+        }
+
+        /// <summary>
+        /// True while the field shows a rejected value and an earlier good one is known.
+        /// </summary>
+        public bool CanRevertValue
+        {
+            get { return (_errorMessage != null) && (_revertValueStr != null); }
         }
 
         public string ValueStr
@@ -50,6 +70,8 @@
             {
                 if (_valueStr != value)
                 {
+                    // Must run before the text is replaced and the modified mark is touched.
+                    RememberValidState();
                     _valueStr = value;
                     OnValueTextChanged(_valueStr);
                     RaisePropertyChanged("ValueStr");
@@ -86,6 +108,10 @@
 
         public override void RefreshViewFromPayload()
         {
+            // A value from before the refresh is no longer something to go back to.
+            _revertValueStr = null;
+            _revertIsModified = false;
+
             // The field is set directly so the refresh does not run validation on the clone or
             // mark the node modified.
             _valueStr = GetBitFieldValueString(_configElement.ElementType, _configElement.GetValue(), _bitMask);
@@ -100,9 +126,7 @@
             }
             else
             {
-                HasInvalidData = false;
-                RaiseInvalidDataAddedRemovedEvent(false);
-                ErrorMessage = null;
+                ShowAsValid();
             }
 
 
@@ -116,6 +140,58 @@
         {
             // The input is masked first, so only the field's bits reach validation.
             ValueStr = GetBitFieldValueString(_configElement.ElementType, valueStr, _bitMask);
+        }
+
+        /// <summary>
+        /// Drops a rejected value and brings back the text and the modified mark from before it.
+        /// </summary>
+        /// <returns>True if the field was reverted, false if there was nothing to revert</returns>
+        public bool RevertValue()
+        {
+            if (!CanRevertValue)
+            {
+                return false;
+            }
+
+            if (_revertIsModified)
+            {
+                // A pending edit follows the same path as typing, so the node is marked modified
+                // and the bit-value change is raised again.
+                ValueStr = _revertValueStr;
+            }
+            else
+            {
+                // An unedited value is set directly, as in a refresh, so that going back to it
+                // does not mark the node modified.
+                _valueStr = _revertValueStr;
+                RaisePropertyChanged("ValueStr");
+                ShowAsValid();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the shown text and modified mark for RevertValue. Does nothing while the shown
+        /// text is a rejected one, so several bad inputs in a row still lead back to the good one.
+        /// </summary>
+        private void RememberValidState()
+        {
+            if (_errorMessage == null)
+            {
+                _revertValueStr = _valueStr;
+                _revertIsModified = (ModifiedStatus == MODIFIED_STATUS.MODIFIED);
+            }
+        }
+
+        /// <summary>
+        /// Clears the invalid state without touching the text or the modified mark.
+        /// </summary>
+        private void ShowAsValid()
+        {
+            HasInvalidData = false;
+            RaiseInvalidDataAddedRemovedEvent(false);
+            ErrorMessage = null;
         }
 
         private string GetErrorMessage()
@@ -130,7 +206,8 @@
         private void OnValueTextChanged(string valueStr)
         {
             // A rejected value stays in ValueStr; the node is flagged invalid, its modified mark
-            // is cleared, and no bit-value change is raised.
+            // is cleared, and no bit-value change is raised. The text and mark from before it are
+            // kept by the ValueStr setter, so RevertValue can restore them.
             bool success = _keyConfigElement.SetValue(valueStr);
 
             if ((!success) || (!_keyConfigElement.IsValidValue()))
